What a floated card changes for as long as it floats, its key handling and the overlay's transparency, is tracked in several separate fields. It is undone by the same three steps written out in two places, with a partial repeat of them when the overlay is hidden while nothing floats. These can drift apart, and a card that ends only halfway leaves a transparent, unclickable overlay. Ending a float should be expressed once, with the changed state remembered and put back as one thing. Closing, cancelling and restoring must behave for callers as they do today.

The state of a float is spread over more fields than it needs. Besides `_floating` there are `_overlayHidden`, `_keyHook`, `_keyRoot`, `_opacityBefore` and `_hitBefore`, and all five of those mean something only while a card floats. Each has its own idea of being empty: false for the flag, null for the key pair, `DependencyProperty.UnsetValue` for the two saved values. Nothing ties them to `_floating` except that every method remembers to clear them.

The ending of a float is where that shows. `Unfloat` clears `_floating`, calls `UnhookKeys` and calls `RestoreOverlay`; `OnClosed` does the same three things in the same order. `Sync` has a third, shorter version: when the overlay is no longer visible and nothing floats, it calls `RestoreOverlay` alone, in case the overlay is still transparent from an earlier float. Anyone who makes a float change one more thing has to add a field, a way to undo it, and a call in each of these places.

I want the thing that makes a change to say how it is undone, at the point where it makes it. A single `Action` field, `_undo`, can hold that. `HookKeys` contributes the removal of its handler, `HideOverlay` contributes putting the two properties back, and a new private `EndFloat` clears `_floating` and runs whatever has been gathered. The root, the hook and the two previous values then become locals captured by those delegates, so they need no empty state at all.

The smaller alternative is to keep the fields and move the three repeated calls into one method. That removes the visible repetition but leaves five fields with three notions of empty, plus the early returns in `HideOverlay` and `RestoreOverlay` and the null check in `UnhookKeys` that exist only to interpret them. A small class for the saved state would also work, but it would be more code than the two delegates it replaces. A delegate that can be combined is already what the language gives for a list of steps.

The order of the steps matters a little. Today the keys are unhooked first, then opacity is put back, then hit testing. The opening side probably hides the overlay before it hooks the keys, so I put each new step in front of the ones already held. Newest first therefore gives keys, then overlay, as now, and both `Put` calls stay in one step so that opacity still comes before hit testing. Combining with a null `_undo` is fine, because delegate addition treats null as nothing.

Newest first also lets me drop the guard on `_overlayHidden`. The guard stops a second `HideOverlay` from saving the transparent values as though they were the real ones. With stacked steps a second hide does save them, but its step runs first and puts the transparent values back, and the older step then puts back the true ones. The end result is right without a flag to consult.

Take an overlay with a local `Opacity` of 0.9 and no local `IsHitTestVisible`, in a card that is not modal. Under the present lines `_opacityBefore` becomes 0.9 and `_hitBefore` becomes `UnsetValue`, and the overlay goes to 0 and false. When the user closes the window, `OnClosed` finds `was` true, unhooks, sets the opacity to 0.9 and clears the hit test value, then goes on to the cancel test. Under the new lines the locals hold the same 0.9 and `UnsetValue`, `EndFloat` runs the same `Put` calls with them, and `was` is still read before anything is cleared. If the overlay were hidden twice, the second step would write 0 and false and the first would then write 0.9 and clear.

The other path is the overlay being hidden by the program. `Sync` sees that it is not visible and that `_floating` is true, and calls `Unfloat`. If closing the window leads back to `OnClosed`, that call ends the float, and the check at the foot of `Unfloat` finds `_floating` false. If the close did not call back, the check finds it true and `EndFloat` does the work there. I keep the check, since it states that case plainly and the comment above it stays true.

The remaining branch in `Sync` goes away. `EndFloat` becomes the only place that clears `_floating`, and it takes `_undo` in the same breath, so once a float has ended there is nothing left for a later pass to restore. The one situation the old branch could rescue is `UnhookKeys` throwing before `RestoreOverlay` is reached. Removing a handler from an element on its own thread is not something I expect to throw, and I do not think a second restore path is worth keeping for it.

`EndFloat` copies `_undo` to a local and sets the field to null before running it. `RestoreOverlay` does the equivalent today by clearing its flag before it touches the properties. So if putting a property back causes a second end, that one finds nothing to do instead of running the same steps again. A modal card, or one without a key handler, simply contributes fewer steps, possibly none, and the null check covers the empty case.

Nothing that callers use changes shape. The views attach through `Attach`, `AttachLayer` and `AttachScrimmed`, and the alert window reads `Window` and `IsFloating`; everything I touch is private except the body of `Sync`. Several prompts attach as modal with no key handler, which is exactly the case where `_undo` probably stays null from start to finish, so that deserves a check by hand or in a test.

A test should use a substitute float that can close with or without calling back. It should pin down that a local opacity of 0.9 returns as 0.9 and an unset one returns as unset, that this holds for both kinds of close, and that hiding the overlay does not cancel while a user's close cancels once. It should also float the same card twice and confirm that the second ending restores the original values. For keys, it is enough that the handler no longer runs on the old root after the float has ended.

@@ -30,11 +30,9 @@
         private ICardFloat _float;
         private bool _floating;
         private bool _scheduled;
-        private bool _overlayHidden;
-        private KeyEventHandler _keyHook;
-        private FrameworkElement _keyRoot;
-        private object _opacityBefore = DependencyProperty.UnsetValue;
-        private object _hitBefore = DependencyProperty.UnsetValue;
+        // Puts back what the present float changed, the newest change first; null when there is
+        // nothing to put back.
+        private Action _undo;
 
         private OverlayCard(string kind, FrameworkElement overlay, FrameworkElement card,
                             Func<string> title, Action cancel, bool modal, Action<KeyEventArgs> keys)
@@ -207,18 +205,9 @@
                 }
                 TryFloat();
             }
-            else
-            {
-                if (_floating)
-                {
-                    Unfloat();
-                }
-                else
-                {
-                    // The overlay may still be transparent from an earlier float even though
-                    // nothing is floating now.
-                    RestoreOverlay();
-                }
+            else if (_floating)
+            {
+                Unfloat();
             }
         }
 
@@ -285,12 +274,12 @@
             // window's root.
             FloatingCard floatingCard = _float as FloatingCard;
             CardWindow window = (floatingCard == null) ? null : floatingCard.Window;
-            _keyRoot = (window == null) ? null : window.Root;
-            if (_keyRoot == null)
-            {
-                return;
-            }
-            _keyHook = new KeyEventHandler(delegate(object s, KeyEventArgs e)
+            FrameworkElement root = (window == null) ? null : window.Root;
+            if (root == null)
+            {
+                return;
+            }
+            KeyEventHandler hook = new KeyEventHandler(delegate(object s, KeyEventArgs e)
             {
                 // Keys already handled in the window are not passed on.
                 if (e.Handled)
@@ -308,17 +297,26 @@
             });
             // PreviewKeyDown is tunnelling, so the root sees the key before the focused control
             // does.
-            _keyRoot.PreviewKeyDown += _keyHook;
-        }
-
-        private void UnhookKeys()
-        {
-            if ((_keyRoot != null) && (_keyHook != null))
-            {
-                _keyRoot.PreviewKeyDown -= _keyHook;
-            }
-            _keyRoot = null;
-            _keyHook = null;
+            root.PreviewKeyDown += hook;
+            _undo = new Action(delegate()
+            {
+                root.PreviewKeyDown -= hook;
+            }) + _undo;
+        }
+
+        /// <summary>
+        /// The one way a float ends: it is no longer floating, and what it changed is put back.
+        /// </summary>
+        private void EndFloat()
+        {
+            _floating = false;
+            // Taken before it is run, so a second end finds nothing left to put back.
+            Action undo = _undo;
+            _undo = null;
+            if (undo != null)
+            {
+                undo();
+            }
         }
 
         private ICardFloat MakeFloat(FrameworkElement view)
@@ -350,9 +348,7 @@
             }
             if (_floating)
             {
-                _floating = false;
-                UnhookKeys();
-                RestoreOverlay();
+                EndFloat();
             }
         }
 
@@ -361,9 +357,7 @@
             // Taken before clearing, so a close that comes after Unfloat has already run does not
             // cancel again.
             bool was = _floating;
-            _floating = false;
-            UnhookKeys();
-            RestoreOverlay();
+            EndFloat();
             // A close made by the program, such as hiding the overlay, does not cancel; only a
             // user close of a floating card does.
             if (!(was) || (reason == CardCloseReason.Program))
@@ -407,29 +401,17 @@
         /// </summary>
         private void HideOverlay()
         {
-            if (_overlayHidden)
-            {
-                return;
-            }
-            // The local values are kept so RestoreOverlay can clear or put back exactly what was
-            // set before.
-            _opacityBefore = _overlay.ReadLocalValue(System.Windows.UIElement.OpacityProperty);
-            _hitBefore = _overlay.ReadLocalValue(System.Windows.UIElement.IsHitTestVisibleProperty);
+            // The local values are kept so the end of the float can clear or put back exactly what
+            // was set before.
+            object opacityBefore = _overlay.ReadLocalValue(System.Windows.UIElement.OpacityProperty);
+            object hitBefore = _overlay.ReadLocalValue(System.Windows.UIElement.IsHitTestVisibleProperty);
             _overlay.Opacity = 0;
             _overlay.IsHitTestVisible = false;
-            _overlayHidden = true;
-        }
-
-        private void RestoreOverlay()
-        {
-            if (!(_overlayHidden))
-            {
-                return;
-            }
-            _overlayHidden = false;
-
-            Put(System.Windows.UIElement.OpacityProperty, _opacityBefore);
-            Put(System.Windows.UIElement.IsHitTestVisibleProperty, _hitBefore);
+            _undo = new Action(delegate()
+            {
+                Put(System.Windows.UIElement.OpacityProperty, opacityBefore);
+                Put(System.Windows.UIElement.IsHitTestVisibleProperty, hitBefore);
+            }) + _undo;
         }
 
         private void Put(DependencyProperty property, object before)
